Applying a rule-import preview stops at the first entry it cannot apply. If several entries name a rule missing from the uploaded bundle, a rule that is no longer current, or an unknown change kind, the reviewer learns about them one failed attempt at a time. By then, changes from earlier entries are already staged on the shared context.

A failed apply should name every such entry at once, in diff order, and leave nothing staged when it fails for these reasons. With a single problem the failure text should read exactly as it does today. Previews that apply cleanly should behave as before.

The handler resolves and stages in one motion. For each diff entry it picks the change kind, looks up the rules it needs through Incoming and Current, and immediately calls Add, CloseEffectiveTo or UpdateContent. Both lookups throw ArgumentException when the rule number is missing, and an unknown kind returns a failed Result from the middle of the loop. Either way the walk ends at the first bad entry, and whatever is wrong further down stays unknown.

That is awkward because the entries are decided together. A reviewer sends one set of decisions for the whole preview, and the run is all or nothing, so every blocked entry has to be dealt with before anything goes through. Four blocked entries cost four failed attempts, each revealing one more rule number, although the handler holds everything it needs to name all four on the first attempt.

There is a second consequence in the same code. An entry that fails late leaves earlier entries staged: new rules added to the context and current rules closed or rewritten in memory. The opening comment is right that they are not persisted by this call, but it also calls the context shared. If a caller probably keeps using that context after the failure, a later save could carry half an import with it. I would rather not stage anything until I know the lookups and kinds are good.

So I split the work into two passes. The first goes through the diff, applies the same skip rule, settles the kind, and finds the bundle rule and the current rule each entry needs. Whatever it finds goes into a list of planned changes, and whatever it cannot find goes into a list of problems. If there are problems, the handler returns one failed Result with all of them. Only otherwise does the second pass stage the planned changes.

A smaller alternative is to keep the single loop, wrap each entry in its own try and catch, and collect the messages. That gives the complete list, but it still stages the good entries before discovering the bad ones, so it fixes only half of the problem. It also turns exceptions into ordinary control flow for a case that is really just a failed dictionary lookup. Another option is a separate check ahead of the untouched loop, but then the accepted kind names would appear in two switches that could drift apart.

To avoid that drift I want the spelling of kinds handled in exactly one place. Today the cases accept aliases: Add or Added; Supersedes, Supersede or Semantic; Keep, KeepActive or Cosmetic; Retire or Retired. ParseKind maps those strings to a four-value private enum and gives null for anything else. The staging switch then works on the enum, so it needs no default branch, and the accepted strings are the same ones, still case-sensitive.

Which rules an entry needs follows from its kind. An add needs only the bundle's rule, a retirement needs only the current rule, and a supersede or an in-place rewrite needs both. The planning pass expresses this with two conditions: the bundle lookup is skipped for Retire and the current lookup is skipped for Add. This matches what each case looks up now, so no entry is rejected for lacking a rule it never uses.

Take three chosen entries in order. R-1 is an add that is present in the bundle, R-2 is a retirement of a rule that is already closed, and R-3 carries the kind "Merge". At present R-1 is added to the context, then R-2 throws, and the caller gets "Rule R-2 is not a current rule of the rulebook". R-3 is never reached. With two passes the message is "Rule R-2 is not a current rule of the rulebook; Rule R-3: unknown change kind 'Merge'", and R-1 is not staged.

One entry can also have two problems. A supersede of R-7, where R-7 is neither in the bundle nor open in the rulebook, currently reports only "Rule R-7 is not in the uploaded bundle", because Incoming runs first and throws. Now both lookups run and the message continues with "; Rule R-7 is not a current rule of the rulebook". Keeping the bundle lookup first means the familiar message still leads.

The individual texts stay word for word as they are, and joining a list of one adds no separator. A run with a single problem therefore returns the same string as before, which matters if anything displays or compares it. I do not cap the list: a long message for a badly mismatched upload is still more useful than a truncated one, and each part is short.

The catch for ArgumentException has to stay. The staging calls hand bundle values such as Name! and ConditionExpressionText! to the domain entity, which probably validates them and may throw. Those failures still surface one at a time and can still leave earlier changes staged, because they only show up when the entity is built or changed. Predicting them would mean copying the entity's own checks into this handler. Its comment does need correcting, since missing rule numbers no longer arrive there.

One ordering shift follows. If an early entry would be rejected by the entity and a later one is missing from the bundle, the caller used to see the early error and now sees the missing rule first. I accept that, because the run fails in both cases and the planning errors are the ones that can be reported completely.

The date handling moves across without change. A planned change carries the decision's two date overrides and the diff entry itself, so the second pass can still prefer SupersedesEffectiveToHint over the day before the new start, and still fall back from the override to RetiredAtHint to today for a retirement. The rewrite case still ignores dates. The rule lookups come from dictionaries that staging does not alter, so resolving them all beforehand gives the same rules as resolving them one by one.

Tests should pin a mixed run like the R-1 to R-3 one: the exact joined message in diff order and no added or modified rules on the context. A single missing rule should give today's text exactly, a supersede missing on both sides should give both parts, and a blocked entry whose decision is not to apply should cause no failure. One clean run with each of the four kinds, using at least one alias, would guard the move from string cases to the enum.

@@ -1,11 +1,11 @@
 /*
  * Turns a stored rule-import preview into rule changes. It loads the preview, rebuilds its diff
  * and validation issues from the stored JSON blobs, and indexes two sets of rules by rule number:
- * the rulebook's open rules and the uploaded bundle's rules. It then walks the diff and stages
- * each change on the shared context. Nothing is persisted until the single SaveChangesAsync at the
- * end, so an early failure return leaves this run's staged changes unsaved. The helpers Incoming
- * and Current signal a missing rule number with ArgumentException, which the outer catch turns
- * into a failed Result.
+ * the rulebook's open rules and the uploaded bundle's rules. It then works in two passes. The
+ * first matches every chosen diff entry with the rules it needs and collects a problem for each
+ * unknown change kind or missing rule; any problem fails the run before a change is staged. The
+ * second stages the planned changes on the shared context. Nothing is persisted until the single
+ * SaveChangesAsync at the end.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -29,6 +29,7 @@
 /// rule's text in place; Retire/Retired closes the current rule (override, hint, else today).
 /// Date overrides set the window of the rule written or retired. The rules, the audit row and the
 /// preview's applied mark are saved together; any entry that cannot be applied fails the whole run.
+/// Unknown change kinds and missing rules are all named in that one failure, in diff order.
 /// </summary>
 public sealed class ApplyRuleImportPreviewCommandHandler : ICommandHandler<ApplyRuleImportPreviewCommand, Result<ApplyRuleImportPreviewResult>>
 {
@@ -37,6 +38,29 @@
     /// stored blobs and write the decisions back.
     /// </summary>
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The four ways an entry can change the rulebook, whatever alias the decision or hint used.
+    /// </summary>
+    private enum PlannedChangeKind
+    {
+        Add,
+        Supersede,
+        Keep,
+        Retire
+    }
+
+    /// <summary>
+    /// A chosen diff entry matched with its rules. BundleRule is null only for Retire and
+    /// CurrentRule only for Add, once planning has finished without problems.
+    /// </summary>
+    private sealed record PlannedChange(
+        PlannedChangeKind Kind,
+        RuleDiffEntryDto Entry,
+        RuleDto? BundleRule,
+        SystemRule? CurrentRule,
+        DateOnly? EffectiveFromOverride,
+        DateOnly? EffectiveToOverride);
 
     private readonly IApplicationDbContext _context;
     private readonly ILogger<ApplyRuleImportPreviewCommandHandler> _logger;
@@ -104,6 +128,10 @@
 
         try
         {
+            // First pass: nothing is staged here, so a run with problems leaves the context as it
+            // was and can report all of them together.
+            var problems = new List<string>();
+            var planned = new List<PlannedChange>();
             foreach (var entry in diff)
             {
                 // Decisions are keyed by rule number. A diff entry with no decision, or with Apply
@@ -116,50 +144,67 @@
 
                 // An override wins over the hint. For example, a hint of "Semantic" with an
                 // override of "Keep" rewrites the rule in place instead of superseding it.
-                switch (decision.ChangeKindOverride ?? entry.ChangeKindHint)
+                var requestedKind = decision.ChangeKindOverride ?? entry.ChangeKindHint;
+                if (ParseKind(requestedKind) is not { } kind)
                 {
-                    case "Add" or "Added":
+                    problems.Add($"Rule {entry.RuleNumber}: unknown change kind '{requestedKind}'");
+                    continue;
+                }
+
+                // A retirement needs no bundle rule and an addition needs no current rule. The
+                // other kinds need both, and both lookups run so that each can report a problem.
+                var bundleRule = kind == PlannedChangeKind.Retire ? null : Incoming(incoming, entry, problems);
+                var currentRule = kind == PlannedChangeKind.Add ? null : Current(current, entry, problems);
+                planned.Add(new PlannedChange(
+                    kind, entry, bundleRule, currentRule, decision.EffectiveFromOverride, decision.EffectiveToOverride));
+            }
+
+            // A single problem is returned as its own message, without any separator.
+            if (problems.Count > 0)
+                return Result<ApplyRuleImportPreviewResult>.Failure(string.Join("; ", problems));
+
+            // Second pass: every planned change has the rules its kind needs.
+            foreach (var change in planned)
+            {
+                switch (change.Kind)
+                {
+                    case PlannedChangeKind.Add:
                         // The decision's date overrides, when given, replace the bundle rule's own
                         // EffectiveFrom and EffectiveTo.
-                        _context.SystemRules.Add(NewRule(rulebookOrganizationId, preview.SystemRulebookId, Incoming(incoming, entry),
-                            decision.EffectiveFromOverride, decision.EffectiveToOverride));
+                        _context.SystemRules.Add(NewRule(rulebookOrganizationId, preview.SystemRulebookId, change.BundleRule!,
+                            change.EffectiveFromOverride, change.EffectiveToOverride));
                         added++;
                         break;
-                    case "Supersedes" or "Supersede" or "Semantic":
-                        var replacement = Incoming(incoming, entry);
+                    case PlannedChangeKind.Supersede:
+                        var replacement = change.BundleRule!;
                         // The start date is the override, else the bundle rule's EffectiveFrom,
                         // else today.
-                        var startsOn = decision.EffectiveFromOverride ?? replacement.EffectiveFrom ?? today;
+                        var startsOn = change.EffectiveFromOverride ?? replacement.EffectiveFrom ?? today;
                         // By default the old rule closes the day before the new one starts, so a
                         // rule starting on day D ends its predecessor on D-1 and the two windows
                         // do not overlap. The decision's EffectiveToOverride does not touch the
                         // old rule; it goes to the new one.
-                        Current(current, entry).CloseEffectiveTo(entry.SupersedesEffectiveToHint ?? startsOn.AddDays(-1));
+                        change.CurrentRule!.CloseEffectiveTo(change.Entry.SupersedesEffectiveToHint ?? startsOn.AddDays(-1));
                         // startsOn is passed explicitly, so NewRule's fallback to the bundle's
                         // EffectiveFrom is not used here.
                         _context.SystemRules.Add(NewRule(rulebookOrganizationId, preview.SystemRulebookId, replacement,
-                            startsOn, decision.EffectiveToOverride));
+                            startsOn, change.EffectiveToOverride));
                         semantic++;
                         break;
-                    case "Keep" or "KeepActive" or "Cosmetic":
-                        var text = Incoming(incoming, entry);
+                    case PlannedChangeKind.Keep:
+                        var text = change.BundleRule!;
                         // Only name, description, condition text and action parameters change.
                         // Trigger type, action type, priority and dates stay as they are, and date
                         // overrides are ignored in this branch.
-                        Current(current, entry).UpdateContent(text.Name!, text.Description, text.ConditionExpressionText!, text.ActionParams?.GetRawText());
+                        change.CurrentRule!.UpdateContent(text.Name!, text.Description, text.ConditionExpressionText!, text.ActionParams?.GetRawText());
                         cosmetic++;
                         break;
-                    case "Retire" or "Retired":
+                    case PlannedChangeKind.Retire:
                         // The retirement date is the decision's EffectiveToOverride, else the
                         // diff's RetiredAtHint, else today.
-                        Current(current, entry).CloseEffectiveTo(decision.EffectiveToOverride ?? entry.RetiredAtHint ?? today);
+                        change.CurrentRule!.CloseEffectiveTo(change.EffectiveToOverride ?? change.Entry.RetiredAtHint ?? today);
                         retired++;
                         break;
-                    default:
-                        // An unknown kind returns before the save, so nothing staged by earlier
-                        // entries is written by this call.
-                        return Result<ApplyRuleImportPreviewResult>.Failure(
-                            $"Rule {entry.RuleNumber}: unknown change kind '{decision.ChangeKindOverride ?? entry.ChangeKindHint}'");
                 }
             }
 
@@ -209,29 +254,50 @@
         }
         catch (ArgumentException ex)
         {
-            // ArgumentException thrown while staging changes, such as a rule number missing from
-            // the bundle or the current rules, becomes a failed Result carrying its message.
+            // Missing rules and unknown kinds are reported by the first pass. An ArgumentException
+            // thrown while staging a change still becomes a failed Result carrying its message.
             return Result<ApplyRuleImportPreviewResult>.Failure(ex.Message);
         }
     }
 
     /// <summary>
-    /// Looks up the bundle rule for the entry's number and throws ArgumentException when the upload
-    /// lacks it.
-    /// </summary>
-    private static RuleDto Incoming(Dictionary<string, RuleDto> incoming, RuleDiffEntryDto entry) =>
-        incoming.TryGetValue(entry.RuleNumber, out var rule)
-            ? rule
-            : throw new ArgumentException($"Rule {entry.RuleNumber} is not in the uploaded bundle");
+    /// Maps every accepted spelling of a change kind, from an override or a hint, to the planned
+    /// kind. Anything else, including null, yields null.
+    /// </summary>
+    private static PlannedChangeKind? ParseKind(string? kind) => kind switch
+    {
+        "Add" or "Added" => PlannedChangeKind.Add,
+        "Supersedes" or "Supersede" or "Semantic" => PlannedChangeKind.Supersede,
+        "Keep" or "KeepActive" or "Cosmetic" => PlannedChangeKind.Keep,
+        "Retire" or "Retired" => PlannedChangeKind.Retire,
+        _ => null
+    };
+
+    /// <summary>
+    /// Looks up the bundle rule for the entry's number. When the upload lacks it, a problem is
+    /// recorded and null is returned.
+    /// </summary>
+    private static RuleDto? Incoming(Dictionary<string, RuleDto> incoming, RuleDiffEntryDto entry, List<string> problems)
+    {
+        if (incoming.TryGetValue(entry.RuleNumber, out var rule))
+            return rule;
+
+        problems.Add($"Rule {entry.RuleNumber} is not in the uploaded bundle");
+        return null;
+    }
 
     /// <summary>
     /// Only open rules are in this dictionary, so a rule that is already closed cannot be
-    /// superseded, rewritten or retired again.
-    /// </summary>
-    private static SystemRule Current(Dictionary<string, SystemRule> current, RuleDiffEntryDto entry) =>
-        current.TryGetValue(entry.RuleNumber, out var rule)
-            ? rule
-            : throw new ArgumentException($"Rule {entry.RuleNumber} is not a current rule of the rulebook");
+    /// superseded, rewritten or retired again: a problem is recorded and null is returned.
+    /// </summary>
+    private static SystemRule? Current(Dictionary<string, SystemRule> current, RuleDiffEntryDto entry, List<string> problems)
+    {
+        if (current.TryGetValue(entry.RuleNumber, out var rule))
+            return rule;
+
+        problems.Add($"Rule {entry.RuleNumber} is not a current rule of the rulebook");
+        return null;
+    }
 
     /// <summary>
     /// Explicit dates win over the bundle's. The bundle's Name, TriggerType, ActionType and
